Rework how the CGATS format items are built. Today each of the five items carries its own copy of the same steps: test the file-format byte, unpack the measured patches, convert, store, set the availability flag. Only the conversion really differs, and the Lab conversion is spelled out twice, once for Lab and once inside LCH. The copies can drift apart, and a new column type means copying everything again. The shared rule should be stated once, and each item should say only which bit selects it and how it converts. Output, availability and the existing constructors must stay as they are.

Each of the five format item constructors does the same job in the same order. It tests one bit of byteFileFormat, turns the patchData list into an mgPatchData array, runs a conversion, appends the result to m_patchConvertedData and sets m_bAvailable to true. When the bit is clear, an else branch sets m_bAvailable to false. Only three things vary from class to class: the patch type, the bit and the conversion call.

That repetition hides the interesting facts. Density being selected by the CMYK bit is a real peculiarity, yet it sits in the middle of a block that otherwise looks like every other block. A reader has to compare five near-identical bodies to be sure that nothing else differs. A mistake such as forgetting the flag in one copy would make the item look unavailable although its rows are filled.

The second duplication is more specific to colour. FormatItemLab calls SpectroToLab with the observer and the mapped standard illuminant, and FormatItemLCH makes the same call nested inside LabToLch. LCH is only Lab in polar form, so the two columns should always come from the same Lab values. Nothing ties them together now except that both expressions happen to be written alike.

I want AFormatItem to own the sequence. A protected constructor takes the patch type, the selecting bit, and the same three arguments that every item already receives. It tests the bit, unpacks the patches, passes them to a virtual ConvertPatches, stores what comes back and marks the item available. Each derived class then supplies its bit in the base call and overrides ConvertPatches with its own conversion.

The public one-argument constructor has to stay. AFormatItem is a public, non-abstract class, so something may create it directly or derive from it with only a patch type. The new constructor chains to it, so the patch type is still assigned in one place, and an item built through the short form still ends up empty and unavailable. For the same reason I do not make the class or ConvertPatches abstract.

Calling a virtual method from a constructor deserves some care. In C# the override of the most derived class runs, but that class's constructor body has not run yet. This is safe here because the overrides work only on their two parameters and read no instance state, and m_patchConvertedData is initialised before the base constructor body starts. I write that restriction into the comment on ConvertPatches, since a later item with its own fields could trip over it.

I considered two alternatives. One is to leave the conversions in the constructors and give the base a small method that stores rows and sets the flag. That avoids the virtual call, but each class would still repeat the bit test and the unpacking, which is most of what I want to be rid of. The other is to convert only when GetData is called. That would move any conversion failure from construction to a later point, and the header comment states that all conversions are done up front, so I leave the timing alone.

The bit travels as a byte, cast from eProfilingFormat at each derived constructor exactly as the present tests cast it. Using the enum as the parameter type would read a little better, but it would put that type into the signature of a protected member of a public class, which only compiles if the enum is public too. I would have to check that first, and the byte works either way. It also matches the type of byteFileFormat, which it is compared with.

For Lab I put a static SpectralToLab helper in the base class. FormatItemLab returns its result directly and FormatItemLCH passes it to LabToLch, so the observer and illuminant choice for both is made in one expression. Density and XYZ each keep their own call with the MapStdIlluminant argument inline. Folding those in too would need a helper declaring the type that MapStdIlluminant returns, and the present lines never name that type, so I do not guess at it.

FormatItemSpectral needs no override. The default ConvertPatches returns the array it is given, which matches what the class does now: copy the measured rows untouched and ignore the illuminant. The default carries one risk, because a future item that forgets to override it would label spectral rows with some other patch type. The comment says that the default is meant for spectral output, and I think that is enough for such a small family of classes.

Take three measured patches and a byte equal to (byte)eProfilingFormat.LCH. At present FormatItemLCH passes the test, converts the three patches to Lab and then to LCH, appends the converted array and reports itself available. With the new structure the base constructor passes the same test, hands the same three patches to the LCH override, which makes the same two library calls in the same order, and the item again reports itself available with the same rows. Now take a byte of 0. Every present test yields 0, each else branch writes false, and GetData gives an empty array. In the new constructor the test also yields 0, nothing is converted, and the flag keeps its default of false, so the explicit else is not needed.

Some finer behaviour has to hold as well. When the bit is clear, neither patchData nor illuminant is touched today, and that stays true because both are used only inside the branch. When a conversion throws, the exception still escapes from the item's constructor, and the flag is still set only after the rows are stored. The builder creates all five items with the measured data, the illuminant and observer item and the FileFormat byte, then asks each one IsAvailable. Those constructor signatures do not change, so the builder needs nothing new.

A few comments stop being true and have to follow. The header says that a constructor converts the data and marks itself available, and the class summary says that derived constructors fill in the rows and the flag. The remark on m_bAvailable says that a derived constructor sets it and that the base constructor alone leaves the item unavailable, which holds only for the short constructor from now on. The two-step explanation in the LCH item moves to its override, next to the code it describes.

A test should pin down the selection first: with a byte of 0, all five items are unavailable and return empty arrays, and with each single bit the matching item becomes available with the expected patch type. The CMYK bit for density deserves its own case, because it is the mapping someone is most likely to "correct" by mistake. For the spectral item the returned rows should equal the measured ones. With both the Lab and LCH bits set, applying LabToLch to the Lab item's rows should give the LCH item's rows, which is the agreement the shared helper is there to protect. A short case for the one-argument constructor, empty and unavailable, completes the set.

@@ -1,7 +1,8 @@
 /*
- * Defines one format item per kind of output column, built from measured spectral patches. When
- * its bit in the file-format byte is set, a constructor converts the data (or copies it, for
- * spectral) into m_patchConvertedData and marks itself available. Otherwise it stays empty and
+ * Defines one format item per kind of output column, built from measured spectral patches. Each
+ * item names the bit that selects it and overrides ConvertPatches with its conversion. When that
+ * bit is set in the file-format byte, the base constructor stores the converted data (a copy, for
+ * spectral) in m_patchConvertedData and marks the item available. Otherwise it stays empty and
  * unavailable. The builder asks each item IsAvailable and GetData in turn, so every conversion is
  * done up front, during construction.
  */
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Base of the format items. It holds the patch type the item produces, the converted rows and
-    /// the availability flag, which derived constructors fill in.
+    /// the availability flag. It also decides whether an item is selected, so that derived items
+    /// only supply their bit and their conversion.
     /// </summary>
     public class AFormatItem
     {
@@ -26,6 +28,44 @@
         {
             m_patchType = patchType;
         }
+
+        /// <summary>
+        /// Converts and stores the measured patches when byteFormatBit is set in byteFileFormat.
+        /// Otherwise neither the patches nor the illuminant are touched, and the item stays empty
+        /// and unavailable.
+        /// </summary>
+        protected AFormatItem(mgPatchType patchType, byte byteFormatBit, ArrayList patchData,
+                              AItemIlluminantObserver illuminant, byte byteFileFormat)
+            : this(patchType)
+        {
+            if ((byteFileFormat & byteFormatBit) != 0)
+            {
+                mgPatchData[] spectralData = (mgPatchData[])patchData.ToArray(typeof(mgPatchData));
+                m_patchConvertedData.AddRange(ConvertPatches(spectralData, illuminant));
+                m_bAvailable = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the measured spectral rows into the rows of this item. The default hands them
+        /// back as they are, which is meant for spectral output only. It is called from the base
+        /// constructor, so an override must work on its arguments alone and use no own fields.
+        /// </summary>
+        protected virtual mgPatchData[] ConvertPatches(mgPatchData[] spectralData, AItemIlluminantObserver illuminant)
+        {
+            return spectralData;
+        }
+
+        /// <summary>
+        /// Spectral to Lab under the observer and the mapped standard illuminant. Lab and LCH
+        /// output both start from here, so their values always belong together.
+        /// </summary>
+        protected static mgPatchData[] SpectralToLab(mgPatchData[] spectralData, AItemIlluminantObserver illuminant)
+        {
+            return CMgSpectralTools.SpectroToLab(spectralData,
+                                                 illuminant.GetObserver(),
+                                                 CMgSpectralTools.MapStdIlluminant(illuminant.GetIlluminant(), illuminant.GetObserver()));
+        }
         
         #endregion
 
@@ -56,8 +96,8 @@
 
         protected ArrayList m_patchConvertedData = new ArrayList();
         /// <summary>
-        /// False unless a derived constructor sets it. The base constructor alone leaves an item
-        /// unavailable.
+        /// False unless the item's bit is set in the file-format byte. The constructor that takes
+        /// only a patch type leaves an item unavailable.
         /// </summary>
         protected bool m_bAvailable;
         private mgPatchType m_patchType;
@@ -78,22 +118,14 @@
         /// empty and unavailable.
         /// </summary>
         public FormatItemLCH(ArrayList patchData, AItemIlluminantObserver illuminant, byte byteFileFormat)
-            : base(mgPatchType.MG_ES_LCH)
-        {
-            if ((byteFileFormat & (byte)eProfilingFormat.LCH) != 0)
-            {
-                // Two steps: spectral to Lab under the observer and the mapped standard
-                // illuminant, then Lab to LCH.
-                mgPatchData[] colorData = CMgColorTools.LabToLch(CMgSpectralTools.SpectroToLab((mgPatchData[])patchData.ToArray(typeof(mgPatchData)),
-                                                             illuminant.GetObserver(),
-                                                             CMgSpectralTools.MapStdIlluminant(illuminant.GetIlluminant(), illuminant.GetObserver())));
-                m_patchConvertedData.AddRange(colorData);
-                m_bAvailable = true;
-            }
-            else
-            {
-                m_bAvailable = false;
-            }
+            : base(mgPatchType.MG_ES_LCH, (byte)eProfilingFormat.LCH, patchData, illuminant, byteFileFormat)
+        {
+        }
+
+        protected override mgPatchData[] ConvertPatches(mgPatchData[] spectralData, AItemIlluminantObserver illuminant)
+        {
+            // Two steps: spectral to Lab, exactly as for the Lab item, then Lab to LCH.
+            return CMgColorTools.LabToLch(SpectralToLab(spectralData, illuminant));
         }
 
         #endregion
@@ -111,24 +143,17 @@
         /// Density output is gated by the CMYK bit, not by a density-named bit.
         /// </summary>
         public FormatItemDensity(ArrayList patchData, AItemIlluminantObserver illuminant, byte byteFileFormat)
-            : base(mgPatchType.MG_ES_DENSITY)
-        {
-            
-            if ((byteFileFormat & (byte)eProfilingFormat.CMYK) != 0)
-            {
-                // Converts the spectral data to density under the same observer and mapped
-                // illuminant that the other items use.
-                mgPatchData[] colorDataDensity = CMgSpectralTools.SpectroToDensity((mgPatchData[])patchData.ToArray(typeof(mgPatchData)),
-                                                                                    illuminant.GetObserver(),
-                                                                                    CMgSpectralTools.MapStdIlluminant(illuminant.GetIlluminant(), illuminant.GetObserver()));
-
-                m_patchConvertedData.AddRange(colorDataDensity);
-                m_bAvailable = true;
-            }
-            else
-            {
-                m_bAvailable = false;
-            }
+            : base(mgPatchType.MG_ES_DENSITY, (byte)eProfilingFormat.CMYK, patchData, illuminant, byteFileFormat)
+        {
+        }
+
+        protected override mgPatchData[] ConvertPatches(mgPatchData[] spectralData, AItemIlluminantObserver illuminant)
+        {
+            // Converts the spectral data to density under the same observer and mapped
+            // illuminant that the other items use.
+            return CMgSpectralTools.SpectroToDensity(spectralData,
+                                                     illuminant.GetObserver(),
+                                                     CMgSpectralTools.MapStdIlluminant(illuminant.GetIlluminant(), illuminant.GetObserver()));
         }
 
         #endregion
@@ -145,21 +170,15 @@
         /// Gated by the XYZ bit. Its patch type is MG_ASIG_100_ABS, not an ES type.
         /// </summary>
         public FormatItemXYZ(ArrayList patchData, AItemIlluminantObserver illuminant, byte byteFileFormat)
-            : base(mgPatchType.MG_ASIG_100_ABS)
-        {
-            if ((byteFileFormat & (byte)eProfilingFormat.XYZ) != 0)
-            {
-                mgPatchData[] colorDataXYZ = CMgSpectralTools.SpectroToXYZ((mgPatchData[])patchData.ToArray(typeof(mgPatchData)),
-                                                                                illuminant.GetObserver(),
-                                                                                CMgSpectralTools.MapStdIlluminant(illuminant.GetIlluminant(), illuminant.GetObserver()));
-
-                m_patchConvertedData.AddRange(colorDataXYZ);
-                m_bAvailable = true;
-            }
-            else
-            {
-                m_bAvailable = false;
-            }
+            : base(mgPatchType.MG_ASIG_100_ABS, (byte)eProfilingFormat.XYZ, patchData, illuminant, byteFileFormat)
+        {
+        }
+
+        protected override mgPatchData[] ConvertPatches(mgPatchData[] spectralData, AItemIlluminantObserver illuminant)
+        {
+            return CMgSpectralTools.SpectroToXYZ(spectralData,
+                                                 illuminant.GetObserver(),
+                                                 CMgSpectralTools.MapStdIlluminant(illuminant.GetIlluminant(), illuminant.GetObserver()));
         }
 
         #endregion
@@ -177,21 +196,13 @@
         /// internally.
         /// </summary>
         public FormatItemLab(ArrayList patchData, AItemIlluminantObserver illuminant, byte byteFileFormat)
-            : base(mgPatchType.MG_ES_LAB)
-        {
-            if ((byteFileFormat & (byte)eProfilingFormat.Lab) != 0)
-            {
-                mgPatchData[] colorDataLab = CMgSpectralTools.SpectroToLab((mgPatchData[])patchData.ToArray(typeof(mgPatchData)),
-                                                                                illuminant.GetObserver(),
-                                                                                CMgSpectralTools.MapStdIlluminant(illuminant.GetIlluminant(), illuminant.GetObserver()));
-
-                m_patchConvertedData.AddRange(colorDataLab);
-                m_bAvailable = true;
-            }
-            else
-            {
-                m_bAvailable = false;
-            }
+            : base(mgPatchType.MG_ES_LAB, (byte)eProfilingFormat.Lab, patchData, illuminant, byteFileFormat)
+        {
+        }
+
+        protected override mgPatchData[] ConvertPatches(mgPatchData[] spectralData, AItemIlluminantObserver illuminant)
+        {
+            return SpectralToLab(spectralData, illuminant);
         }
 
         #endregion
@@ -209,18 +220,9 @@
         /// argument is not used.
         /// </summary>
         public FormatItemSpectral(ArrayList patchData, AItemIlluminantObserver illuminant, byte byteFileFormat)
-            : base(mgPatchType.MG_ES_31_V2)
-        {
-            if ((byteFileFormat & (byte)eProfilingFormat.Spectral) != 0)
-            {
-                mgPatchData[] colorSpectralData = (mgPatchData[])patchData.ToArray(typeof(mgPatchData));
-                m_patchConvertedData.AddRange(colorSpectralData);
-                m_bAvailable = true;
-            }
-            else
-            {
-                m_bAvailable = false;
-            }
+            : base(mgPatchType.MG_ES_31_V2, (byte)eProfilingFormat.Spectral, patchData, illuminant, byteFileFormat)
+        {
+            // The default ConvertPatches already hands the measured rows back unchanged.
         }
         #endregion
     }
